When the user picks "all data", the panel shows only a fixed explanation. It never says which period that covers, so a report over two days looks the same as one over five years until it is generated.

The code hosting the panel should be able to supply the first and last date of the stored data. The panel should then show that period, in the user's regional date format, with its comment, and to screen readers too. The host must also be able to withdraw the period. An inverted period should be rejected. Until a period is supplied, the panel must look as it does today.

The panel today is purely static. Its constructor calls InitializeComponent and does nothing more, and the comment at the top of the source says outright that no interval state is kept. The one label carries a message from the UText resource. Whoever looks at it learns that all data is taken, but not what "all" amounts to, and there is no member through which a host could say so.

That gap matters because this is the only interval choice in which the user enters no dates. With an explicit interval the dates are probably on screen already. Here the extent of the data stays unknown until the report exists, which is late to find out that it reaches back several years.

The panel itself can't know the extent, and it shouldn't go looking for it. It is a display control with no access to stored data, so the dates have to come from its host. I know that TimeIntervalSelector creates the panel with the parameterless constructor, so that constructor has to stay as it is and the dates must arrive later through a separate call. The selector doesn't make that call yet. Wiring it up is a follow-up on its side, and until then users see no difference.

I choose a pair of methods, ShowAvailableRange and ClearAvailableRange, over two settable date properties. Two properties would pass through a half-set state in which a new first date sits beside an old last date, and the ordering check would fail or pass depending on which is assigned first. Public settable properties on a user control also tend to be picked up by the forms designer and written into the host's code. One call with both dates avoids both problems.

For the display I considered a second label under the comment. The layout comes from resources, though, so I can't assume there is free room in the group box for another control, and a docked label might cover the existing one. Appending the period to the comment needs no layout change. I put it in parentheses on the same line instead of after a line break, because I haven't checked how TLabel treats line breaks.

Appending means I need the original message each time, otherwise a second call would stack a second period behind the first. The constructor therefore keeps the resource texts in commentText, commentDescription and commentToolTip. I read them through a ResourceManager for the same type instead of reading them back from the label, so what I keep is the plain resource text and doesn't depend on how TLabel reports its properties. Every update then starts from those three strings, and clearing simply writes them back.

The visible text isn't the only one that counts. A screen reader may announce the accessible description, so the period goes there as well. If the resources leave that description empty, the period alone becomes the description, without parentheses. The tooltip for truncated text needs more care. A longer comment is more likely to be cut off, and a tooltip with a fixed wording would then hide exactly the new part, so a wording that exists gets the period too. If none is defined I leave it unset, since TLabel probably has its own behaviour for that case and I don't want to override it.

Formatting follows the current culture through the standard "d", "g" and "t" patterns, which keeps new words out of the panel. That matters because any word I put in the code would bypass the resource file where translations belong. When both values fall exactly on midnight they are almost certainly plain dates, so I show them without a time. Otherwise the time is included, because data that starts at eight in the morning shouldn't look as if it covers the whole day.

Take a message that reads "All data is used." and a period from 1 March 2004 to 15 April 2005, both at midnight, under US English settings. At present the label reads "All data is used." and nothing can change that. After ShowAvailableRange it reads "All data is used. (3/1/2004 - 4/15/2005)". A later call with another period replaces the part in parentheses, and ClearAvailableRange brings back the bare sentence.

The second example is a short one: 5 March 2004 from 8:00 to 17:30. Repeating the date would only add length, so the last value shrinks to its time and the period reads "3/5/2004 8:00 AM - 5:30 PM". If both ends produce the same text, for instance two samples within the same minute, a dash between identical values would look like a mistake, so only one value appears. That comparison is made on the formatted text, not on the raw dates, because "g" drops the seconds.

An inverted period can only be a mistake in the calling code. Swapping the ends silently would hide it, so ShowAvailableRange throws an ArgumentException naming the last parameter, and it does so before touching the label. Equal dates are legitimate, since a store may hold a single sample. A store with no data at all has no period, and for that the host calls ClearAvailableRange instead of passing invented dates. The values are shown exactly as given, so any conversion to local time remains the host's job.

A few comments have to move with the behaviour. The header's claim about keeping no interval state needs rewording, the empty class summary can finally say what the panel does, and the remark on the label should mention that the period is appended at run time. The remark that wording belongs in the resource file remains correct. DateTime, TimeSpan and ArgumentException also call for the System namespace import.

A test should fix the culture to US English and pin down both examples above, the single value for two moments in one minute, and the exception for a first date after the last. It should also call ShowAvailableRange twice and check that only the second period appears, then clear it and compare the label with a freshly constructed panel. The description deserves the same checks, with and without a text in the resources, and so does the tooltip, which must stay unset when no wording is defined.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed explanation: a group box holding one comment label whose text, layout, visibility
- * and accessibility all come from this type's resources. The panel keeps no interval state and
- * handles no events.
+ * and accessibility all come from this type's resources. The host may also supply the first and
+ * last date of the stored data, which are then shown behind the comment. The panel offers no
+ * choice of interval and handles no events.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,15 +14,23 @@
 namespace Obrotro.CMI.ReportCentreExtension.UI.Dialogs
 {
 	/// <summary>
-	/// Summary description for AllDataIntervalPanel.
+	/// Explains the "all data" choice and, once the host has supplied it, shows the period
+	/// which the stored data covers.
 	/// </summary>
 	internal class AllDataIntervalPanel : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.GroupBox u_Group;
 		/// <summary>
 		/// Its message lives in the UText resource, so wording changes belong in the resource file.
+		/// The available range, when there is one, is appended to that message at run time.
 		/// </summary>
 		private TLabel u_allDataCommentLabel;
+		/// <summary>
+		/// Texts of the comment label as the resources define them, without any range.
+		/// </summary>
+		private string commentText;
+		private string commentDescription;
+		private string commentToolTip;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -29,7 +39,39 @@
 		public AllDataIntervalPanel()
 		{
 			InitializeComponent();
-		}
+
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AllDataIntervalPanel));
+			commentText = resources.GetString("u_allDataCommentLabel.UText");
+			commentDescription = resources.GetString("u_allDataCommentLabel.AccessibleDescription");
+			commentToolTip = resources.GetString("u_allDataCommentLabel.TruncatedToolTipText");
+		}
+
+		#region available range
+
+		/// <summary>
+		/// Shows the period covered by the stored data behind the comment. A range shown
+		/// before is replaced. The dates are displayed as given, without time conversion.
+		/// </summary>
+		/// <param name="first">Date of the oldest stored data.</param>
+		/// <param name="last">Date of the newest stored data, not earlier than first.</param>
+		public void ShowAvailableRange( DateTime first, DateTime last )
+		{
+			if( first > last )
+			{
+				throw new ArgumentException("The last date must not be earlier than the first date.", "last");
+			}
+			ApplyRange(FormatRange(first, last));
+		}
+
+		/// <summary>
+		/// Returns to the plain comment, e.g. when there is no stored data.
+		/// </summary>
+		public void ClearAvailableRange()
+		{
+			ApplyRange(null);
+		}
+
+		#endregion
 
 		#region overrides
 
@@ -49,6 +91,53 @@
 		}
 
 		#endregion 
+
+		#region range display
+
+		/// <summary>
+		/// Rebuilds the label texts from the resource texts; null stands for no range.
+		/// </summary>
+		private void ApplyRange( string range )
+		{
+			u_allDataCommentLabel.UText = AppendRange(commentText, range);
+			u_allDataCommentLabel.AccessibleDescription = AppendRange(commentDescription, range);
+			// without a wording of its own the tool tip is left to the label
+			if( commentToolTip != null && commentToolTip.Length > 0 )
+			{
+				u_allDataCommentLabel.TruncatedToolTipText = AppendRange(commentToolTip, range);
+			}
+		}
+
+		private static string AppendRange( string text, string range )
+		{
+			if( range == null )
+			{
+				return text;
+			}
+			if( text == null || text.Length == 0 )
+			{
+				return range;
+			}
+			return text + " (" + range + ")";
+		}
+
+		/// <summary>
+		/// Formats the range for the current culture. Times are left out when both ends are
+		/// plain dates, and the date is not repeated when both ends fall on the same day.
+		/// </summary>
+		private static string FormatRange( DateTime first, DateTime last )
+		{
+			bool datesOnly = first.TimeOfDay == TimeSpan.Zero && last.TimeOfDay == TimeSpan.Zero;
+			string pattern = datesOnly ? "d" : "g";
+			string firstText = first.ToString(pattern);
+			if( firstText == last.ToString(pattern) )
+			{
+				return firstText;
+			}
+			return firstText + " - " + last.ToString(first.Date == last.Date ? "t" : pattern);
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
